The object list editor ignores whether the property it edits is read-only. For such a property the dialog gets the live list with no hint that it must not be changed, and whatever comes back is offered to the grid as a new value. The user can add or delete entries that are then lost, or that alter a list meant to stay fixed.

An editor should be told when the list is for viewing only, and list changes made there should have no effect. Individual editors need a way to decide this differently. Writable properties, and existing code that builds property lists, must behave as before.

EditValue wraps the property's list in a PropertyList, passes it to EditObjectList with the display name as title, and turns any non-null result into a fresh List<Properties>, so that the grid sees a changed value and writes it back. Nowhere in that sequence is the property descriptor asked whether the property accepts a new value. PropertyList itself carries only a PropertyInfo and the entries, so the dialog has nothing to go by either.

That hurts in two ways. If the dialog works on a copy, the user edits a read-only row, confirms, and the grid probably drops the result without a word, since there is nothing it may assign. If the dialog works in place, which the comment on EditObjectList explicitly allows, the list held by the owner really does change although the property is declared read-only. Neither outcome is what someone opening a read-only row should get.

The descriptor already knows the answer through IsReadOnly, which covers both a missing setter and a ReadOnly attribute. I want to read it once in EditValue, carry it in PropertyList as a ReadOnly property, and use the same value to decide what happens to the result. I put it on PropertyList rather than adding a parameter to EditObjectList, because that method is abstract and a new parameter would break every override. The dynamic list panel elsewhere in the program already takes a readOnly argument, so a dialog can probably forward this value to it directly; doing that is a separate step in those classes.

Informing the dialog is not enough, because existing editors do not look at the flag yet. So EditValue also enforces it: for a read-only list it hands over a new List<Properties> with the same entries, and it returns the original value whatever the editor gives back. Refusing to open the dialog would be simpler, but looking through the entries of a read-only list is a legitimate use, and the modal dialog is how they are viewed here. The limit of the copy is that it is shallow: adding, removing and reordering are contained, but the Properties objects are shared, so a dialog that lets the user alter an entry's own fields must respect the flag itself. The comment on EditObjectList has to say so.

Take a property holding entries A and B, and a dialog in which the user adds C and confirms. With a read-only property, the present lines return a new list of A, B and C, and an in-place editor has also put C into the owner's list. With the new lines the dialog receives a separate list with ReadOnly true, C lands only there, and EditValue returns the original instance with A and B. With a writable property the dialog still receives the original instance, ReadOnly is false, and the return value is a new list of A, B and C, exactly as today.

One case deserves care. A property with only a getter counts as read-only, yet an editor that changes the list in place can edit it successfully today. Under the new rule that stops working by default. I accept this default because EditValue is built around writing a new value back, but I put the decision in a protected virtual method, so an editor meant for such a property can return false and get the present path again.

Compatibility for construction matters too. UIDentalObjectListEditor builds its result with the two-argument PropertyList constructor, so that constructor stays and passes false on. The returned object therefore does not carry the flag, which is harmless: EditValue relies on the value it determined before the dialog opened, not on the result's ReadOnly.

A test can use a small subclass whose EditObjectList records its argument and adds an entry. It should pin down that a read-only descriptor yields ReadOnly true, an untouched source list and the same instance as return value; that a writable one yields ReadOnly false and a new list with the extra entry; that overriding the decision to false restores the writable behaviour; and that the two-argument constructor reports false.

@@ -20,11 +20,18 @@
         {
             private PropertyInfo mPropInfo;
             private List<Properties> mPropList;
+            private bool mReadOnly;
 
             public PropertyList(PropertyInfo propInfo, List<Properties> propList)
+                : this(propInfo, propList, false)
+            {
+            }
+
+            public PropertyList(PropertyInfo propInfo, List<Properties> propList, bool readOnly)
             {
                 mPropInfo = propInfo;
                 mPropList = propList;
+                mReadOnly = readOnly;
             }
 
             public PropertyInfo PropInfo
@@ -35,6 +42,14 @@
             public List<Properties> PropList
             {
                 get { return mPropList; }
+            }
+
+            /// <summary>
+            /// True when the list is only to be viewed: changes to it are not taken over.
+            /// </summary>
+            public bool ReadOnly
+            {
+                get { return mReadOnly; }
             }
         }
 
@@ -55,16 +70,33 @@
             if (infoAttribute != null)
                 propInfo = infoAttribute.PropInfo;
 
-            PropertyList result = EditObjectList(new PropertyList(propInfo, list), context.PropertyDescriptor.DisplayName);
-            if (result == null || result.PropList == null)
+            // A read-only list is shown as a copy, so that adding, removing or moving entries
+            // in the editor does not reach the list of the property.
+            bool readOnly = IsListReadOnly(context);
+            if (readOnly)
+                list = new List<Properties>(list);
+
+            PropertyList result = EditObjectList(new PropertyList(propInfo, list, readOnly), context.PropertyDescriptor.DisplayName);
+            if (readOnly || result == null || result.PropList == null)
                 return value;
             // A new list instance, so the grid sees a changed value and writes it back.
             return new List<Properties>(result.PropList);
         }
 
         /// <summary>
+        /// Tells whether the list may only be viewed. By default this follows the property, so a
+        /// property without a setter counts as read-only. Override it for an editor that changes
+        /// the list of such a property in place.
+        /// </summary>
+        protected virtual bool IsListReadOnly(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.IsReadOnly;
+        }
+
+        /// <summary>
         /// Shows the list in an editor and gives back the edited list (the same instance, changed
-        /// in place, or unchanged when the user cancels).
+        /// in place, or unchanged when the user cancels). When propList.ReadOnly is set, the result
+        /// is ignored; the entries themselves are not copied, so the editor must not change them.
         /// </summary>
         protected abstract PropertyList EditObjectList(PropertyList propList, string dialogTitle);
     }
